The two lookups that take a list of ids, SearchInfoWgpByContent and GetInfoWgpInfo, hand the whole list to a single database query, however long it is. Databases cap how many values one query may carry, so a large selection can fail outright. Both lookups should accept id lists of any length. Lists of up to one thousand ids must behave exactly as today. For longer lists it is acceptable that rows arrive in groups following the order of the ids, and that they are read by separate queries, but a repeated id must not repeat its row.

Two methods in this class take a list of ids whose length the caller decides. SearchInfoWgpByContent passes its Ids list straight to the statement InfoWgp.SearchInfoWgpByContent as the parameter. GetInfoWgpInfo puts its Id list and its Status list into a Hashtable under the keys Id and Status and runs InfoWgp.GetInfoWgpInfo. In both cases there is exactly one QueryForList call, whatever the number of ids.

The statement text lives in the SQL map, so I infer its shape rather than know it: a list parameter in iBATIS is almost always expanded with an iterate element, which probably gives an IN clause with one bound value per id. That form has a hard ceiling. SQL Server refuses a command with more than about 2100 parameters, and Oracle has long limited an IN list to 1000 entries. Nothing in either method keeps a caller below such a ceiling, so the call works on a small selection and throws on a large one.

I want the division into smaller queries to sit inside these methods rather than with the callers. The parameter limit is a matter of how the query reaches the database, and a caller holding a list of ids has no reason to know about it. The signatures also stay as they are: the same list types go in and an IList of the same row type comes out, so existing calls keep compiling.

The other route would be to rewrite the statements, for instance with a temporary table or a delimited string that the database splits. That ties the query to one database, and it moves the work into the mapping file, away from the class that owns the calls. Repeating the existing statements on smaller lists needs nothing new from the map, because each run looks to the statement like an ordinary call with a shorter list.

For the size of a group I choose 1000, held in a private constant, MaxIdsPerQuery. It fits the stricter of the two common limits and leaves ample room under the other one for the status values that GetInfoWgpInfo binds in the same query. Status itself stays whole and goes along with every group. It is a list of short status codes, so I expect it to hold a handful of values, and splitting it as well would multiply the queries for no practical gain.

Short lists must not notice any of this. When the count is 1000 or less, each method makes the single call it makes now, with the caller's own list object, and returns the mapper's own result. The same path takes a null list and an empty one. Those may well have a meaning in the statement, such as leaving the filter out, and I cannot settle that from here, so I pass them through untouched instead of answering with an empty result.

Repeated ids need care. Within one IN clause a repeated id is harmless, since a row either matches or it does not. Once the list is divided, the same id could land in two groups and its row would come back twice. The helper SplitIds therefore keeps the first occurrence of each id and skips later ones while it fills the groups. It uses a Dictionary as the record of ids already seen, which needs no using directive beyond System.Collections.Generic, already imported.

Take SearchInfoWgpByContent with 2500 distinct ids. At present all 2500 go into one query, which SQL Server would reject if each id is bound as its own parameter. With the new code the count is above 1000, SplitIds yields groups of 1000, 1000 and 500, the statement runs three times, and the rows are collected into one list in that order.

Now take GetInfoWgpInfo with 1001 ids where the last equals the first, and a Status list of 1 and 2. Today a single query carries 1001 id values plus two status values. Under the new code the list is over the limit, but only 1000 distinct ids remain, so SplitIds returns one group and one query runs with 1000 ids and the same two status values. Had the repeat been kept, it would have formed a second group of one id and returned its row again.

Order is one visible difference for long lists. If a statement sorts its rows, that sort holds within each group only, and the groups follow the order in which the ids were given. I do not sort again in memory, because I would have to guess the column and direction from outside the statement. The groups are also separate reads, so a row changed between two of them can show its newer state. For lookups by id I consider that acceptable, and it is much better than an exception.

In GetInfoWgpInfo the Hashtable has to be built afresh for each group, so I keep that code as it stands and give it a private method of its own, QueryInfoWgpInfo. The public method decides whether to divide the list, and the private one binds the keys and runs the statement. The key names Id and Status then still appear in one place. SearchInfoWgpByContent has no such packing to do, so its loop calls the mapper directly.

SplitIds is generic because one method works with Int64 ids and the other with int. The struct constraint fits both and guarantees that an id can never be a null dictionary key. It starts a new group only when another distinct id arrives and the current one is full, so 2000 distinct ids give two full groups and no empty third one. The comment at the top of the class says every method makes one call on the mapper, which stops being true, so it has to mention this exception.

A test should pin the boundary first: 1000 ids give one query with the caller's list, and 1001 distinct ids give two, of 1000 and 1. It should also check that an id repeated far apart in a long list returns its row once, that every group in GetInfoWgpInfo receives the full Status list, and that null and empty lists reach the statement as they do now. Against a real database, a list of a few thousand existing ids should return one row for each distinct id from SearchInfoWgpByContent, assuming that statement selects one row per id.

@@ -1,6 +1,8 @@
 /*
  * Wraps the InfoWgp statements from SqlMap.config, returning InfoWgp rows, InfoWgpName rows,
- * PageKey lists or SearchInfoWgpByContentM rows, each through one call on the inherited SqlMapper.
+ * PageKey lists or SearchInfoWgpByContentM rows through the inherited SqlMapper. Each method makes
+ * one call, except that the two queries by id list spread a list longer than MaxIdsPerQuery over
+ * several calls and join the rows.
  * The methods that take filters pack them into Hashtables, while the list-all queries pass null as
  * their parameter. The class keeps no state of its own between calls.
  */
@@ -14,6 +16,10 @@
 {
     public class InfoWgpDAO : BaseIBatisDao
     {
+        // Most ids handed to one statement. Databases cap the values a single query may carry, and
+        // this leaves room for the other values bound next to the ids.
+        private const int MaxIdsPerQuery = 1000;
+
         public InfoWgpDAO() : base("SqlMap.config") { }
 
         /// <summary>
@@ -71,12 +77,23 @@
         /// <summary>
         /// 根据Id查询信息
         /// </summary>
-        /// <param name="Ids"></param>
+        /// <param name="Ids">Id列表，数量不限，超过MaxIdsPerQuery时分批查询</param>
         /// <returns></returns>
         public IList<SearchInfoWgpByContentM> SearchInfoWgpByContent(IList<Int64> Ids)
         {
             // Returns SearchInfoWgpByContentM rows, not InfoWgp, for the given Int64 ids.
-            IList<SearchInfoWgpByContentM> _InfoWgpbyWhere = SqlMapper.QueryForList<SearchInfoWgpByContentM>("InfoWgp.SearchInfoWgpByContent", Ids);
+            if (Ids == null || Ids.Count <= MaxIdsPerQuery)
+            {
+                return SqlMapper.QueryForList<SearchInfoWgpByContentM>("InfoWgp.SearchInfoWgpByContent", Ids);
+            }
+
+            // Any ordering in the statement holds within one batch only; the batches follow the
+            // order of Ids.
+            List<SearchInfoWgpByContentM> _InfoWgpbyWhere = new List<SearchInfoWgpByContentM>();
+            foreach (IList<Int64> batch in SplitIds(Ids))
+            {
+                _InfoWgpbyWhere.AddRange(SqlMapper.QueryForList<SearchInfoWgpByContentM>("InfoWgp.SearchInfoWgpByContent", batch));
+            }
             return _InfoWgpbyWhere;
         }
 
@@ -112,8 +129,35 @@
             return SqlMapper.QueryForList<InfoWgpName>("InfoWgp.SearWkpAccordingDep", DepId);
         }
 
-        //获取配置信息
+        /// <summary>
+        /// 获取配置信息
+        /// </summary>
+        /// <param name="Id">Id列表，数量不限，超过MaxIdsPerQuery时分批查询</param>
+        /// <param name="Status">状态列表，每批查询都完整传入</param>
+        /// <returns></returns>
         public IList<InfoWgp> GetInfoWgpInfo(IList<int> Id, IList<short> Status)
+        {
+            if (Id == null || Id.Count <= MaxIdsPerQuery)
+            {
+                return QueryInfoWgpInfo(Id, Status);
+            }
+
+            // Only the ids are split; every batch is filtered by the whole Status list.
+            List<InfoWgp> rows = new List<InfoWgp>();
+            foreach (IList<int> batch in SplitIds(Id))
+            {
+                rows.AddRange(QueryInfoWgpInfo(batch, Status));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 单批获取配置信息
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="Status"></param>
+        /// <returns></returns>
+        private IList<InfoWgp> QueryInfoWgpInfo(IList<int> Id, IList<short> Status)
         {
             // Id is a list of int and Status a list of short; the keys must match the names the
             // statement binds.
@@ -123,5 +167,34 @@
             IList<InfoWgp> _InfoWgp = SqlMapper.QueryForList<InfoWgp>("InfoWgp.GetInfoWgpInfo", prams);
             return _InfoWgp;
         }
+
+        /// <summary>
+        /// 将Id列表去重后分批，每批不超过MaxIdsPerQuery
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        private static IList<IList<T>> SplitIds<T>(IList<T> Ids) where T : struct
+        {
+            // A repeated id is kept once, otherwise two batches could both return its row.
+            IList<IList<T>> batches = new List<IList<T>>();
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+            List<T> batch = new List<T>();
+            foreach (T id in Ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                if (batch.Count == MaxIdsPerQuery)
+                {
+                    batches.Add(batch);
+                    batch = new List<T>();
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
+        }
     }
 }
